When a property currently holds a value that is not among its allowed values, its drop-down list shows nothing. Nothing is selected and the box looks empty, so the user cannot tell what the property actually holds. That value may be out of range or come from an older configuration. The list should show that value as a clearly marked first entry and select it. Choosing that entry must never write it back. The marking text should be adjustable for wording or translation, and owners should be able to turn the entry off.

Today UpdateDisplay takes the list from PropDesc.GetAllowedValues and fills the combo box with one item per value. It then compares each value with CurrentValue using Equals and selects the last match. When nothing matches, `selected` stays at -1 and the combo box ends up with SelectedIndex -1. The comment in the Value getter names this case: index -1 "because the current value is not allowed". The manager handles it quietly. Value falls back to CurrentValue and the commit handler's bounds check refuses to commit. On screen, though, the DropDownList-style box is simply blank. The user sees an empty field and has no way to read the value the property holds.

Here is a concrete case. The allowed values are A, B and C, and the property holds D. Under the present lines the box lists A, B and C with nothing selected, and Value returns D. The only visible sign of D is the absence of a selection, which looks the same as a property that has no value at all.

I want the list to gain one extra leading entry in exactly that case. The entry shows the current value with a marker, and it is selected. It is kept out of the parallel `values` list and acts only as a display item. In the same example, the box would list the marked D entry, then A, B and C, with index 0 selected. Value still returns D, through the same fallback to CurrentValue. If the user picks B at index 2, the handler maps it to values[1] and commits B. If the user reopens the list and picks the marked entry again, nothing is committed.

The code already suggests one alternative: append D to `values` so the old "index equals value index" rule holds. I am rejecting it. Then Value and the commit handler could not tell an allowed value from the unlisted one, and choosing the entry would write a disallowed value back through CommitValue. That is exactly what must not happen. A separate offset keeps `values` equal to what GetAllowedValues returned. The only question becomes where index 0 points.

So I add a field `unlistedOffset` that is 1 while the leading entry is present and 0 otherwise. A single private helper, TryGetValueAt, maps a combo box index to `values[index - unlistedOffset]`. It fails when the shifted index is negative or not below values.Count. That one check covers index -1 with no entry, index 0 with the entry, and any stale index that no longer fits `values`. Value and ComboBox_SelectionChangeCommitted both go through this helper, so they cannot disagree about the mapping. The getter passes -1 when comboBox is null, which keeps today's null check.

In UpdateDisplay, the search for the current value now runs before the items are built. That way the manager knows whether an entry is needed before it adds anything. The rule "when several values equal the current one, the last is selected" stays as it is, along with its comment. After EndUpdate the code sets SelectedIndex to `selected + unlistedOffset`. With the entry present, `selected` is -1, so this gives 0. Without it, this is the old index, or -1 as before.

A null CurrentValue needs care. If null is among the allowed values, Equals matches it and nothing changes. If it is not, I leave the box blank as it is today and add no entry. A missing value really is "nothing", and I do not want to pass null to DisplayText without knowing how it copes with that.

The marker text comes from a public format string, `UnlistedValueFormat`, which defaults to "{0} (not allowed)". The {0} placeholder receives DisplayText of the current value. Setting it to null restores the default. Each control can also opt out through `ShowUnlistedValue`, which defaults to on. Both setters call UpdateDisplay so the box reflects the change at once. UpdateDisplay already returns early when the combo box or PropDesc is missing, so calling it from these setters during form initialisation is harmless. Field initializers run before the base constructor, so both defaults are in place even if the base calls UpdateDisplay during construction.

I build the marked text before BeginUpdate. A bad format string, such as one that refers to {1}, would make string.Format throw. Formatting first means that throw cannot leave the combo box stuck between BeginUpdate and EndUpdate with half its items cleared. The `updating` flag is still reset by the existing finally block.

The ChannelCtrl and TrimPotChannelCtrl owners only create managers and assign ComboBox. They keep compiling unchanged, and they pick up the new entry by default. That is the intent, because their blank boxes are the symptom. After a valid pick, CommitValue probably leads back into UpdateDisplay through the base class. Then the current value is allowed, `unlistedOffset` drops to 0 and the marked entry disappears. This still has to be checked against the base. If the base does not refresh, the entry would stay until the next refresh. That is harmless, because the helper keeps mapping correctly while the offset is unchanged.

Three comments become false and need rewriting. The header comment says a list index maps straight to a value. The summary on `values` says item i shows values[i]. The Value getter's fallback comment must now mention the marked entry as well as index -1. The commit handler's comment gains a line explaining that picking the marked entry commits nothing.

A test should pin down several cases. With allowed values A, B and C and current value D, the box should hold four items, select index 0 whose text is the formatted D, and return D from Value. A committed selection at index 0 must not call CommitValue, and index 2 must commit B. With current value B, there should be exactly three items with index 1 selected, the same as today. With ShowUnlistedValue off, the D case should give three items and SelectedIndex -1. A null current value that is not allowed should add no entry.

@@ -1,8 +1,11 @@
 /*
  * Shows the allowed values of a property in a drop-down list and writes the user's pick back.
- * UpdateDisplay refills the list from PropDesc.GetAllowedValues and keeps that list in values, so
- * a list index maps straight to a value. Value and the commit handler both read values at the
- * combo box's SelectedIndex. Setting ComboBox moves the handler to the new box and refills it.
+ * UpdateDisplay refills the list from PropDesc.GetAllowedValues and keeps that list in values.
+ * When the property holds a value that is not allowed, the list can start with one extra, marked
+ * entry that shows that value; unlistedOffset counts that entry, so list index i shows
+ * values[i - unlistedOffset]. Value and the commit handler both map indexes through
+ * TryGetValueAt, and the marked entry never maps to a value, so it is never committed.
+ * Setting ComboBox moves the handler to the new box and refills it.
  */
 namespace RA.CCW.UI.Framework
 {
@@ -16,11 +19,20 @@
     /// </summary>
     public class LabeledComboBoxMgr : LabeledControlMgr
     {
+        private const string DefaultUnlistedValueFormat = "{0} (not allowed)";
+
         private ComboBox comboBox;
         /// <summary>
-        /// Parallel to the combo box items: item i shows values[i].
+        /// Parallel to the combo box items after the marked entry: item i + unlistedOffset shows
+        /// values[i].
         /// </summary>
         private IList<object> values = new List<object>();
+        /// <summary>
+        /// 1 while the first combo box item shows a current value that is not allowed, else 0.
+        /// </summary>
+        private int unlistedOffset;
+        private bool showUnlistedValue = true;
+        private string unlistedValueFormat = DefaultUnlistedValueFormat;
         private bool updating;
 
         public LabeledComboBoxMgr()
@@ -61,17 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether a current value that is not among the allowed values is shown as a marked first
+        /// entry instead of leaving the list without a selection.
+        /// </summary>
+        public bool ShowUnlistedValue
+        {
+            get
+            {
+                return showUnlistedValue;
+            }
+
+            set
+            {
+                showUnlistedValue = value;
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Format of the marked entry; {0} receives the display text of the current value.
+        /// Null restores the default format.
+        /// </summary>
+        public string UnlistedValueFormat
+        {
+            get
+            {
+                return unlistedValueFormat;
+            }
+
+            set
+            {
+                unlistedValueFormat = value ?? DefaultUnlistedValueFormat;
+                UpdateDisplay();
+            }
+        }
+
         public override object Value
         {
             get
             {
-                if (comboBox != null && comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < values.Count)
-                {
-                    return values[comboBox.SelectedIndex];
-                }
-
-                // When nothing valid is selected, for example index -1 because the current value
-                // is not allowed, the property's own value is returned.
+                object value;
+                if (TryGetValueAt(comboBox == null ? -1 : comboBox.SelectedIndex, out value))
+                {
+                    return value;
+                }
+
+                // When nothing valid is selected, for example index -1 or the marked entry that
+                // shows a current value that is not allowed, the property's own value is returned.
                 return CurrentValue;
             }
         }
@@ -88,12 +137,9 @@
             {
                 values = PropDesc.GetAllowedValues();
                 object current = CurrentValue;
-                comboBox.BeginUpdate();
-                comboBox.Items.Clear();
                 int selected = -1;
                 for (int i = 0; i < values.Count; i++)
                 {
-                    comboBox.Items.Add(DisplayText(values[i]));
                     // When several values equal the current one, the last of them is selected.
                     if (Equals(values[i], current))
                     {
@@ -101,8 +147,28 @@
                     }
                 }
 
+                // A missing (null) value that is not allowed gets no entry; the list stays
+                // without a selection.
+                unlistedOffset = (selected < 0 && showUnlistedValue && current != null) ? 1 : 0;
+                // Formatted before BeginUpdate so a bad format cannot leave the box mid-update.
+                string unlistedText = unlistedOffset > 0
+                    ? string.Format(unlistedValueFormat, DisplayText(current))
+                    : null;
+                comboBox.BeginUpdate();
+                comboBox.Items.Clear();
+                if (unlistedOffset > 0)
+                {
+                    comboBox.Items.Add(unlistedText);
+                }
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    comboBox.Items.Add(DisplayText(values[i]));
+                }
+
                 comboBox.EndUpdate();
-                comboBox.SelectedIndex = selected;
+                // With the marked entry, selected is -1 and this selects the entry at index 0.
+                comboBox.SelectedIndex = selected + unlistedOffset;
                 comboBox.Enabled = !PropDesc.IsReadOnly;
             }
             finally
@@ -113,11 +179,30 @@
 
         private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The bounds check guards against an index that no longer matches values.
-            if (!updating && comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < values.Count)
-            {
-                CommitValue(values[comboBox.SelectedIndex]);
-            }
+            // Picking the marked entry commits nothing, so the property keeps the value it holds;
+            // the mapping also guards against an index that no longer matches values.
+            object value;
+            if (!updating && TryGetValueAt(comboBox.SelectedIndex, out value))
+            {
+                CommitValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a combo box index to the allowed value it shows. Fails for -1, for the marked entry
+        /// and for any index that no longer matches values.
+        /// </summary>
+        private bool TryGetValueAt(int index, out object value)
+        {
+            int valueIndex = index - unlistedOffset;
+            if (valueIndex >= 0 && valueIndex < values.Count)
+            {
+                value = values[valueIndex];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 }
